The story chapter buttons and the Delete button on the collection screen act on release, and dragging off a button is meant to cancel its action. The armed state is one flag shared by every finger, and releasing does not clear it. With multi-touch this misfires. Two fingers on Delete that both lift show the interstitial twice. A finger that has already slid off can still trigger the action if another finger re-pressed the button. Each press should be completed or cancelled only by the pointer that made it, and no armed state should outlive that pointer's release.

Three buttons in this handler act on release rather than on press: the two story chapter buttons and Delete. `OnPointerDown` sets `pushFlag = true` for them. The chapter buttons only do so in story mode. `OnPointerUp` runs the action when the flag is set, and `OnPointerExit` sets it back to false. The comment above the first assignment states the intent: dragging off the button cancels the action.

The flag is a single bool per component and it carries no notion of which pointer set it. Nothing clears it on release. Once a release has run the action, `pushFlag` stays true until an exit event happens to reset it. Unity sends pointer-up to the object a pointer originally pressed, once per pointer, so every finger lifting from a button reads the same shared flag.

Take two fingers resting on Delete. Finger A presses and `pushFlag` becomes true. Finger B presses and it is set to true again. A lifts, so `OnPointerUp` sees the flag, calls `mm.ShowAdvertisingInterstitial(MainManager.INTERSTITIAL_PLACE_COLLECTION)` and plays the decision sound. The flag is still true. B lifts, and the same thing happens again. One gesture produces two interstitials.

The opposite case is just as wrong. A presses a chapter button in story mode and drags off, so exit clears the flag and A's press is cancelled. B then presses the same button and re-arms it. When A finally lifts, pointer-up is delivered to the chapter button because A pressed it. The flag is true, and `PressStoryChapter` runs for a press its own finger had abandoned. A third case runs the same way in reverse. Both fingers are on Delete and B slides off, which clears the flag. A's release, which never left the button, then does nothing.

There is also a mode dependence in the exit handler. For the chapter buttons, `OnPointerExit` clears the flag only when `collection.GetMode()` is still story. Suppose the mode changes while a finger is held on a chapter button, for example because another finger taps one of the mode buttons. Dragging off then leaves the flag armed. That is one more way for the armed state to be stale.

The fix is to remember which pointer armed the press and to key release and cancellation to it. I add an `int pushPointerId` next to `pushFlag` and three small private helpers that keep the rules in one place. Arming stores `eventData.pointerId` and sets the flag. Releasing reports true only when the flag is set and the releasing pointer is the one that armed it, and in that case it also clears the flag. A release by any other pointer neither acts nor disarms. Cancelling clears the flag only for the arming pointer.

The three `pushFlag = true;` assignments in `OnPointerDown` become arm calls. They keep their existing mode checks, so chapter buttons still arm only in story mode. `OnPointerUp` asks once, near its top, whether this release completes the armed press, and uses that answer where it now reads `pushFlag`. The chapter branches still also require story mode. `OnPointerExit` collapses to a single cancel call with no name or mode checks. Only these three buttons ever arm, so cancelling on any other object finds the flag already false and does nothing. The mode condition is dropped on purpose: leaving the button should cancel whatever the mode has become.

I considered tracking a set of pressed pointer ids so that every finger on the button could complete its own press. That would still fire the action once per finger. For Delete, that is exactly the double interstitial I want to avoid. The last pointer to press owns the button, and an earlier finger that is still down simply loses its claim. That is predictable and matches what a single flag was trying to express.

I also thought about clearing the flag unconditionally on every pointer-up, which is a smaller change. It stops the double action, but it lets a stranger's release cancel the owner's press. It also leaves the drag-off case wrong, because an exit by one finger would still clear a press made by another. Keying on the pointer id fixes all three cases with the same few lines.

Single-pointer behaviour is unchanged. With a mouse, or a single touch that presses and lifts on Delete, the same pointer arms and releases, so the interstitial shows and the decision sound plays exactly as now. A press followed by drag-off still cancels. The early returns when no `Collection` was found stay, and since nothing arms in that case the shared state stays untouched. The `int.Parse` on the parent name, with its comment, is left as it is. The Up path in the game-screen tests drives Delete, and that path probably sends a single pointer id for both down and up, so it should behave as before. A bare up without a preceding down still does nothing, as it does today.

Now the concrete inputs under the new lines. A presses Delete with pointerId 0, so the flag is true and the owner is 0. B presses with pointerId 1 and the owner becomes 1. A lifts: 0 is not 1, so nothing happens and the flag stays. B lifts: the ids match, the ad shows once and the flag clears. In the drag-off case, A (0) arms a chapter button and exits, which clears it. B (1) arms it, and A's later release with id 0 does not match, so no chapter opens.

A test should pin down exactly those two sequences. Two downs on Delete with ids 0 and 1, then ups in either order, must show the interstitial once. A down, exit, foreign down and owner-up sequence on a chapter button must not call `PressStoryChapter`. It should also check that a single press and release still acts, and that a press, exit and release does not. A final case should confirm that exiting a chapter button after a mode change still cancels the pending press.

@@ -18,6 +18,34 @@
 	private MainManager mm;
 	private Collection collection;
 	private bool pushFlag;
+	private int pushPointerId;
+	
+	// Story and delete buttons act on release. Pressing arms the button for the pressing pointer,
+	// and only that pointer can complete or cancel the action; a later press takes it over.
+	private void ArmPush(PointerEventData eventData)
+	{
+		pushFlag = true;
+		pushPointerId = eventData.pointerId;
+	}
+	
+	// Returns whether this release completes the armed press, disarming it if so. Releases by
+	// other pointers neither complete nor disarm it.
+	private bool ReleasePush(PointerEventData eventData)
+	{
+		if(!pushFlag || eventData.pointerId != pushPointerId){
+			return false;
+		}
+		pushFlag = false;
+		return true;
+	}
+	
+	// Cancels the armed press when the pointer that armed it leaves the button.
+	private void CancelPush(PointerEventData eventData)
+	{
+		if(pushFlag && eventData.pointerId == pushPointerId){
+			pushFlag = false;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -46,15 +74,15 @@
 		else
 		if(gameObject.name == "Chapter_pro_story"){
 			if(collection.GetMode() == Collection.Mode.story){
-				// Story and delete buttons act on release. Pressing arms pushFlag and leaving the
-				// button clears it, so dragging off cancels the action.
-				pushFlag = true;
+				// Story and delete buttons act on release. Pressing arms the button for this pointer
+				// and that pointer leaving it cancels, so dragging off cancels the action.
+				ArmPush(eventData);
 			}
 		}
 		else
 		if(gameObject.name == "Chapter_epi_story"){
 			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = true;
+				ArmPush(eventData);
 			}
 		}
 		else
@@ -85,7 +113,7 @@
 		}
 		else
 		if(gameObject.name == "Delete"){
-			pushFlag = true;
+			ArmPush(eventData);
 		}
 	}
     public void OnPointerUp(PointerEventData eventData)
@@ -93,8 +121,11 @@
 		if(!collection){
 			return;
 		}
+		// Only the release of the pointer that armed the button completes it, and that release
+		// always disarms it, so one press never triggers the action twice.
+		bool pushed = ReleasePush(eventData);
 		if(gameObject.name == "Chapter_pro_story"){
-			if(collection.GetMode() == Collection.Mode.story && pushFlag){
+			if(collection.GetMode() == Collection.Mode.story && pushed){
 				// The parent's name from index 8 onward must be the chapter number, or Parse
 				// throws.
 				int chapter = int.Parse(gameObject.transform.parent.name.Substring(8));
@@ -103,14 +134,14 @@
 		}
 		else
 		if(gameObject.name == "Chapter_epi_story"){
-			if(collection.GetMode() == Collection.Mode.story && pushFlag){
+			if(collection.GetMode() == Collection.Mode.story && pushed){
 				int chapter = int.Parse(gameObject.transform.parent.name.Substring(8));
 				collection.PressStoryChapter(gameObject, eventData.pressPosition, chapter, true);
 			}
 		}
 		else
 		if(gameObject.name == "Delete"){
-			if(pushFlag){
+			if(pushed){
 				mm.ShowAdvertisingInterstitial(MainManager.INTERSTITIAL_PLACE_COLLECTION);
 				SoundManager.Instance.PlaySE(SoundManager.se.SE_DECISION);
 			}
@@ -121,20 +152,8 @@
 		if(!collection){
 			return;
 		}
-		if(gameObject.name == "Chapter_pro_story"){
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = false;
-			}
-		}
-		else
-		if(gameObject.name == "Chapter_epi_story"){
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = false;
-			}
-		}
-		else
-		if(gameObject.name == "Delete"){
-			pushFlag = false;
-		}
+		// Leaving the button cancels a pending press whatever the mode is now, but only for the
+		// pointer that armed it; other pointers passing over the button do not affect it.
+		CancelPush(eventData);
 	}
 }
